Escape (the Android back key) always toggles the quit confirmation, whatever screen is showing. On the settings page or the help image it hides that screen behind the quit dialog instead of returning to the main menu. Cancelling then drops the user back where they were, so a second press is needed before they can leave. Back should step back one screen at a time: settings and help return to the main menu, and only the main menu or a level asks to quit. The on-screen back, cancel and help-dismiss controls should behave the same way.

Today Update watches for KeyCode.Escape and does one thing: it flips isQuit and plays the click when "Sound Status" reads "True". OnGUI checks isQuit before anything else. While it is true, only the quit confirmation is drawn, with the menu background and panel style 21. The help image, the settings page and the main menu are all skipped. The flags that select those screens are not touched, so whatever was open stays flagged underneath the dialog.

That is the cause of the awkward back behaviour. On Android, Unity reports the hardware back key as Escape, so this handler is the back button for the whole menu. A user on the settings page who presses back expects the main menu. They get "quit?" instead, and cancelling brings the settings page back. The same happens on the help image. On that screen any key or mouse press is meant to return to the menu, but Escape never reaches that check: Update has already set isQuit by the time OnGUI runs, so the help block is not drawn and its anyKeyDown test does not run.

Here is the first example. The user is on settings, so isSettings is true, isMainMenu is true and isQuit is false, and they press Escape. At present, isQuit becomes true, the quit dialog is drawn, and isSettings stays true. Pressing cancel sets isQuit back to false and the settings page reappears. After the change the same press leaves isQuit false and isSettings false. On the next pass the main menu block runs, because it needs isMainMenu and not isSettings.

The second example starts on the help image, with isMainMenuHelp true and isMainMenu false, and again the user presses Escape. At present the quit dialog appears and help stays flagged beneath it. After the change, isMainMenuHelp becomes false and isMainMenu becomes true, so the main menu draws. On the main menu itself nothing changes. The first Escape opens the quit confirmation and a second one closes it, as the old toggle did.

What I want is a single "step back" operation that knows the order in which screens sit on top of each other. The quit dialog is closed first, then the settings page, then the help image. If none of those is open, it opens the quit confirmation. That last case covers both the main menu and the gameplay levels, where Start sets isGamePlay and clears isMainMenu. In those scenes Escape still brings up the quit dialog exactly as it does now, which keeps the levels' behaviour unchanged.

I put this into one private method, GoBack, rather than growing the Escape branch in Update into a chain of ifs. The reason is that three on-screen controls already do pieces of the same job by hand. The settings back button clears isSettings. The quit dialog's cancel button clears isQuit. The help block's anyKeyDown handler clears isMainMenuHelp and sets isMainMenu. Each also repeats the same four-line "play the click if Sound Status is True" block. If Escape had its own copy of the rules, the on-screen controls and the key could drift apart. Routing all four through GoBack makes them agree by construction. The click is played once, at the end, under the same condition the rest of the file uses, and the volume scale of 20 is kept.

Could GoBack pick the wrong branch for one of those controls? I checked each caller against the flags that hold when it runs. The settings back button only exists inside the isSettings block. That block is inside the !isQuit branch, so isQuit is false and isSettings is true, and GoBack takes the settings branch. The cancel button only exists in the else branch of !isQuit, so isQuit is true and the first branch is taken. The help dismissal runs inside the isMainMenuHelp block, also under !isQuit. Settings can only be opened from the main menu, and the main menu is hidden while help is up, so isSettings is false there and the help branch is taken.

Another question is whether isQuit could be true together with isSettings or isMainMenuHelp under the new rules. The quit dialog now opens only when neither screen is up. Settings and help are opened by buttons that are drawn only when isQuit is false. So the flags stay mutually exclusive, and putting isQuit first in GoBack is only a safety order, not something the current flows depend on.

The help image deserves a closer look, because it reacts to Input.anyKeyDown inside OnGUI. OnGUI runs several times per frame, once for each GUI event. Update runs before OnGUI in the same frame. So when Escape is the key pressed on help, GoBack in Update has already cleared isMainMenuHelp. The help block is then skipped in every OnGUI call of that frame and the click plays only once. For any other key or a tap, the first OnGUI call of the frame runs GoBack and clears isMainMenuHelp, and later calls in that frame skip the block. That matches today's behaviour, where the flag was cleared inline on the first call.

Some comments become false and need fixing. The file header says Update "flips the quit dialog on Escape". That has to describe stepping back one screen instead. The comment in Update that explains the toggle and compares it to the cancel button goes away, and the note about PlayOneShot's volume argument moves into GoBack next to the remaining call. The comment on the settings back button says clearing isSettings lets the main menu draw again. That is still what happens, but it now happens through GoBack, so the comment should say so. The cancel button's comment, that the underlying screen returns because its flags were left alone, still holds and moves into the matching branch of GoBack.

I also want a short note next to the screen flags. It should say that help and settings are the screens layered over the main menu and are closed through the shared back step. Someone adding a new overlay screen should add it to GoBack too. Otherwise Escape would skip over the new screen and open the quit dialog behind it.

The rest of OnGUI is left alone on purpose. The play button, the second-level button, the store link, the settings and help openers, the music and sound toggles and the Application.Quit button all keep their current code. None of them is a "back" action. The PlayerPrefs keys and their "True"/"False" strings are unchanged, so stored settings read the same way as before. Start's scene-index handling is untouched.

For callers outside the class nothing visible changes in the API. GoBack is private. The component is still added with AddComponent<MainMenuUI>() and needs nothing new. Every public field stays where it is.

A test should pin down the flag transitions for each Escape press. From the main menu, Escape gives isQuit true, and a second press gives isQuit false. From settings, Escape gives isSettings false, isQuit false and isMainMenu true. From help, Escape gives isMainMenuHelp false, isMainMenu true and isQuit false. In a level (isGamePlay true, isMainMenu false), Escape gives isQuit true. It should also check that the settings back button, the cancel button and a tap on help produce the same transitions as Escape on those screens. Finally it should confirm that the click is played exactly once per step when "Sound Status" is "True" and not at all when it is "False".

@@ -2,7 +2,7 @@
  * Drives a Unity IMGUI menu that draws one of several screens on each OnGUI pass: the main menu, a
  * settings page, a full-screen help image, or a quit confirmation. Boolean flags choose the
  * screen. Start sets the flags from the loaded scene index and normalises the stored sound
- * setting, and Update flips the quit dialog on Escape. OnGUI reads and writes the same flags, so a
+ * setting, and Update steps back one screen on Escape. OnGUI reads and writes the same flags, so a
  * click changes the screen on the next pass. Audio preferences are kept in PlayerPrefs as the
  * strings "True" and "False", and each button plays the click only while "Sound Status" reads
  * "True".
@@ -23,6 +23,10 @@
     bool isMainMenu = true;
     bool isGamePlay;   
     bool isPause;
+    /// <summary>
+    /// isMainMenuHelp and isSettings mark the screens layered over the main menu. Escape and their
+    /// own back controls close them through GoBack, so a new overlay screen belongs there too.
+    /// </summary>
     bool isMainMenuHelp;
     bool isMissionSelection;
     /// <summary>
@@ -243,15 +247,9 @@
         ////exit from application when click on back button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the flag, so a second press closes the quit dialog the same way its
-            // cancel button does.
-            isQuit             = !isQuit;
-
-            if (PlayerPrefs.GetString("Sound Status") == "True")
-		{
-			// The second argument of PlayOneShot scales the clip's volume by 20.
-			GetComponent<AudioSource>().PlayOneShot(btn_click, 20F);
-		}
+            // Escape steps back one screen: it closes the quit dialog, the settings page or the
+            // help image when one is open, and only asks to quit from the main menu or a level.
+            GoBack();
         }
 
        
@@ -277,14 +275,12 @@
             Debug.Log("Help ---");
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpText);
             // Any key or mouse press returns from the help image to the main menu.
-            if (Input.anyKeyDown) { isMainMenuHelp = false; isMainMenu = true;
-
-
-			if (PlayerPrefs.GetString("Sound Status") == "True")
-		           {
-                       GetComponent<AudioSource>().PlayOneShot(btn_click, 20F);
-			       }
-           }
+            if (Input.anyKeyDown)
+            {
+                // Escape never gets here: GoBack in Update has already cleared isMainMenuHelp
+                // earlier in the same frame, so the click plays only once.
+                GoBack();
+            }
         }
 		
 		
@@ -362,15 +358,11 @@
 			
 			
 			
-				// Back button: clearing isSettings lets the main menu draw again on the next frame.
+				// Back button: takes the same step as Escape, which clears isSettings so the main
+				// menu draws again on the next frame.
 				if(GUI.Button(new Rect(Screen.width * 0.33f, Screen.height * 0.55f, Screen.width * 0.35f, Screen.height * 0.07f),"",mySkin.customStyles[20]))
 				{
-					
-					isSettings=false;
-					if (PlayerPrefs.GetString("Sound Status") == "True")
-		           {
-                       GetComponent<AudioSource>().PlayOneShot(btn_click, 20F);
-			       }
+					GoBack();
 				}
 				
 			
@@ -474,13 +466,8 @@
                     }
           if (GUI.Button(new Rect(Screen.width * 0.33f, Screen.height * 0.52f, Screen.width * 0.35f, Screen.height * 0.07f),"",mySkin.customStyles[22])) {
 
-                        // Cancel returns to whichever screen the other flags select, since they
-                        // were left untouched while the dialog was open.
-                        isQuit = false;
-                        if (PlayerPrefs.GetString("Sound Status") == "True")
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(btn_click, 20F);
-                        }
+                        // Cancel takes the same step as Escape while the dialog is open.
+                        GoBack();
                     }
 			
 			
@@ -488,6 +475,45 @@
 		
 		
 		}
+    }
+    #endregion
+
+    #region Back Navigation
+
+    /// <summary>
+    /// Steps back one screen, in the order the screens sit over each other: the quit dialog closes
+    /// first, then the settings page, then the help image. With none of them open, on the main
+    /// menu or in a level, it opens the quit confirmation instead. Escape, the settings back
+    /// button, the quit dialog's cancel button and any press on the help image all come here, so
+    /// each step plays the click once while "Sound Status" reads "True".
+    /// </summary>
+    void GoBack()
+    {
+        if (isQuit)
+        {
+            // Cancel returns to whichever screen the other flags select, since they were left
+            // untouched while the dialog was open.
+            isQuit = false;
+        }
+        else if (isSettings)
+        {
+            isSettings = false;
+        }
+        else if (isMainMenuHelp)
+        {
+            isMainMenuHelp = false;
+            isMainMenu = true;
+        }
+        else
+        {
+            isQuit = true;
+        }
+
+        if (PlayerPrefs.GetString("Sound Status") == "True")
+        {
+            // The second argument of PlayOneShot scales the clip's volume by 20.
+            GetComponent<AudioSource>().PlayOneShot(btn_click, 20F);
+        }
     }
     #endregion
 
